The task processor only works for one sub-account. The code "77546-000" is written into both the optimization and the test loop, as is the one-minute wait after the front ends drop out. An installation trading under another sub-account never gets a task processed, and one whose connections recover slowly cannot ask for a longer wait.

Let whoever creates the processor choose the sub-account and the length of that wait, with the same choice governing both kinds of task. Unusable values should be refused at once. Creating it without arguments must behave exactly as it does today.

Both polling loops pass through the same gate before they ask for work. They look in DataStorageShared.SubAccountRazdels for an entry whose CodeSubAccount equals "77546-000". If there is none, they set lastTimeDisconnected to the current time and go round again. If there is one, they still go round again while less than one minute has passed since lastTimeDisconnected. Only then do they call GetTask or GetTestTask.

The two decisions in that gate are really properties of an installation, yet they are literals inside the loops. On a machine whose only listed account is, say, "10001-000", the lookup returns null on every pass and no task is ever fetched. Nothing is reported in that branch either, so the processor simply looks idle. The minute has the same character: it is a guess at how long connections need to settle, and someone with slower front ends has no way to raise it short of changing the source.

The natural place for the choice is the constructor, because it starts the worker threads and nothing else needs to be involved. I add a second constructor taking a sub-account code and a quiet period, and let the parameterless one delegate to it with the present values. MTSManager creates the processor with no arguments, so that call still compiles and gets the same account and the same minute.

I considered settable properties instead, but they fit badly here. The constructor launches the threads when the folder exists, so a property assigned afterwards would race with loops that are already polling, and a first pass could run against the wrong account. With constructor arguments stored in readonly fields before any thread starts, each worker sees one fixed pair of values for its whole life. The assignment therefore has to come ahead of the Directory.Exists check, and I leave a comment saying why.

I also considered optional parameters on the existing constructor. A TimeSpan cannot have one minute as a compile-time default, so I would need a nullable argument or a bare number of minutes, and the signature of the parameterless constructor would vanish for anything already compiled against it. Two constructors are plainer. The defaults become public members, DefaultSubAccountCode and DefaultQuietPeriod, so a caller who wants to change only one of the two can pass the other without copying a literal.

Since the same two values must now apply to both loops, I move the account lookup and the elapsed-time check into one private method, IsReadyForTasks, and have each loop continue when it returns false. Substituting fields in two copies would work too, but then the rule that both kinds of task obey the same setting would rest on keeping the copies in step. The folder check stays in the loops, because it does not depend on the new options and moving it would serve no purpose here.

The method has a side effect that I have to keep: a missing sub-account counts as a disconnection, so it refreshes lastTimeDisconnected before returning false. That means an account that shows up later still has to wait out the quiet period, as it does at present. The order matters as well, since the account is looked at first and the clock second. The calls sit at the same point inside the existing try blocks, so an exception from the lookup reaches the same handler as before.

With the defaults the arithmetic gives the same answers. If "77546-000" is listed and the last disconnection was 45 seconds ago, the present test compares 0.75 with 1 and skips; the new one compares 45 seconds with a one-minute TimeSpan and skips too. At 90 seconds, 1.5 is not below 1 and the loop goes on to fetch a task, and 90 seconds is likewise not below one minute. At exactly one minute both forms let the pass through, because both use a strict less-than.

With other values the difference appears. Given "10001-000" and five minutes, on a machine that lists only that account, the present lines never get past the null check, while the new ones find the entry. The same 90 seconds is then below five minutes, so the pass is skipped, and a task is fetched only once the full five minutes are up. Before any disconnection has been seen, lastTimeDisconnected still holds its default value, far in the past, so a reasonable longer period does not delay the first task on a healthy start.

A quiet period of zero needs thought. Each pass refreshes lastTimeDisconnected when all front ends are down, and the elapsed time measured just afterwards is then about zero, which is not less than zero. The gate would open in exactly the situation it exists to block. So zero and negative periods throw ArgumentOutOfRangeException, and a null or empty code throws ArgumentException, since it names no account to wait for. Both checks run before the folder is examined, so a bad argument shows up even where no thread would start. A period of a millisecond or so is accepted although it gives hardly any protection; I do not want to invent a minimum without knowing what installations need.

The header comment states that a pass waits until a minute has passed and speaks of the sub-account as fixed, so it has to describe configured values with a minute as the default. The explanations that sit inside the optimization loop move with the logic into the shared method. I leave the polling intervals alone: they govern how often the loops look for work, not whether the installation is ready for it.

Tests should pin down the compatible case first: the parameterless constructor ignores other accounts and holds work back for one minute. Next come a custom code with only that account listed, a longer period that holds both task kinds back equally, and an account that disappears and returns, which must restart the wait. The argument checks are easy to cover directly with null, an empty string, TimeSpan.Zero and a negative span. The loops sleep and never end, so the gate itself probably has to be exercised through a short but positive quiet period.

@@ -1,8 +1,9 @@
 /*
  * Starts two endless polling threads when the optimizer folder exists: one for optimization tasks
  * every 15 s and one for test tasks every 3 s. Each pass refreshes lastTimeDisconnected, then
- * skips unless the folder still exists and the sub-account is listed. It also skips until a minute
- * has passed since all front ends were last seen disconnected. An optimization task is processed
+ * skips unless the folder still exists and the configured sub-account is listed. It also skips until
+ * the configured quiet period (a minute by default) has passed since all front ends were last seen
+ * disconnected. An optimization task is processed
  * and its task file then deleted. A test task runs up to two backtests, each writing its own
  * result file; its task file is deleted only when a pass throws.
  */
@@ -19,10 +20,33 @@
 {
     public class TaskProcessor
     {
+        // Used when the caller names no sub-account or quiet period of its own.
+        public const string DefaultSubAccountCode = "77546-000";
+        public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMinutes(1);
+
+        private readonly string subAccountCode;
+        private readonly TimeSpan quietPeriod;
         private DateTime lastTimeDisconnected;
 
         public TaskProcessor()
-        {
+            : this(DefaultSubAccountCode, DefaultQuietPeriod)
+        {
+        }
+
+        // Tasks are taken only while subAccountCode is listed and once quietPeriod has passed since
+        // the last moment seen as disconnected.
+        public TaskProcessor(string subAccountCode, TimeSpan quietPeriod)
+        {
+            if (string.IsNullOrEmpty(subAccountCode))
+                throw new ArgumentException("Sub-account code must be given.", "subAccountCode");
+            // With a zero period a pass could take a task while every front end is down.
+            if (quietPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietPeriod", "Quiet period must be positive.");
+
+            // Set before the threads start, because both of them read these values.
+            this.subAccountCode = subAccountCode;
+            this.quietPeriod = quietPeriod;
+
             // If the folder is missing at construction, neither thread starts, even if it appears
             // later.
             if (Directory.Exists(MTSBatchOptimizer.OptimaPath))
@@ -69,6 +93,22 @@
                 lastTimeDisconnected = DateTime.Now;
         }
 
+        // Shared by both threads, so that they wait for the same sub-account and quiet period.
+        private bool IsReadyForTasks()
+        {
+            var anAccount = DataStorageShared.SubAccountRazdels.Values
+                .FirstOrDefault(ac => ac.CodeSubAccount == subAccountCode);
+            if (anAccount == null)
+            {
+                // A missing sub-account is treated like a disconnection and restarts the wait.
+                lastTimeDisconnected = DateTime.Now;
+                return false;
+            }
+
+            // Work is taken only a full quiet period after the last moment seen as disconnected.
+            return !(DateTime.Now - lastTimeDisconnected < quietPeriod);
+        }
+
         protected void ProcessOptimTask(object prms)
         {
             while (true)
@@ -81,18 +121,7 @@
                     if (!Directory.Exists(optimaPath))
                         continue;
 
-                    var anAccount = DataStorageShared.SubAccountRazdels.Values
-                        .FirstOrDefault(ac => ac.CodeSubAccount == "77546-000");
-                    if (anAccount == null)
-                    {
-                        // A missing sub-account is treated like a disconnection and restarts the
-                        // one-minute wait.
-                        lastTimeDisconnected = DateTime.Now;
-                        continue;
-                    }
-
-                    // Work is taken only a full minute after the last moment seen as disconnected.
-                    if ((DateTime.Now - lastTimeDisconnected).TotalMinutes < 1)
+                    if (!IsReadyForTasks())
                         continue;
 
                     var task = MTSBatchOptimizer.GetTask();
@@ -127,15 +156,7 @@
                     if (!Directory.Exists(optimaPath))
                         continue;
 
-                    var anAccount = DataStorageShared.SubAccountRazdels.Values
-                        .FirstOrDefault(ac => ac.CodeSubAccount == "77546-000");
-                    if (anAccount == null)
-                    {
-                        lastTimeDisconnected = DateTime.Now;
-                        continue;
-                    }
-
-                    if ((DateTime.Now - lastTimeDisconnected).TotalMinutes < 1)
+                    if (!IsReadyForTasks())
                         continue;
 
                     var task = MTSBatchTester.GetTestTask();
